In the field-force attendance row, the in-range and out-of-range counts for Morning and Evening are written out in full four times: the same total, planned and unplanned labels, differing only in column, binding path and the wording of the total. Any change to a font size, colour or alignment has to be repeated in every group, and missing one leaves the row uneven. We want the layout of a range group to be described once and used for all four. The rendered row must stay exactly as it is: same texts, bindings, colours, positions and order.

The attendance row shows twelve counts. Each half of the day has an in-range side and an out-of-range side, and each side has a total with a planned and an unplanned figure under it. Today every one of those twelve labels is constructed by hand, with its own variable, its own cell, its own binding, font size, colour and alignment, and its own call to add it to the grid.

Comparing the four groups line against line, I find only three things that really vary. The first is the starting column, 0 on the left and 3 on the right. The second is the binding prefix, such as Morning.InRange or Evening.OutRange. The third is the format of the total, "In Range: {0}" or "Out Range: {0}". Everything else is identical: totals at size 18 in black across two columns in row 1, parts at size 14 in row 2, AccentColor2 for planned and PrimaryColor for unplanned, all centred.

The present comments admit the cost. One says that a layout change to one block must be made in the other for the two to stay aligned, and another points out that the colour pairing is the same in all four groups. Those are rules that a reader has to carry in their head, and nothing in the code upholds them. If someone raises the planned size to 16 in the morning and forgets the evening, it compiles and runs and simply looks wrong.

So I want one method that adds a range group to a block, taking the grid, the left column, the path of the range and the format of the total. It creates the three labels and adds them to the grid it is given. The unplanned label goes in column + 1, and the paths are the prefix followed by .Total, .Planned and .UnPlanned. I call it AddRangeCounts, and it has to be an instance method because it uses FindStaticResource, which reads parentValues.

I consider a smaller unit, a method that makes a single count label. It would need column, span, row, path, format, size and colour, so each call would be nearly as dense as the code it replaces, and the pairing of colours with planned and unplanned would still be repeated at every call. The group of three is the thing that really repeats, and it leaves the calls short enough to read at a glance.

I also consider going further and building the whole Morning or Evening block from one method, with title, grid and divider included. That is tempting, but the two blocks are not quite the same outside the counts: they sit in different rows and have different margins. The counts are where most of the repetition lies, so I stop there. The comment above the evening grid then has to say precisely what is still kept in step by hand: the grid, the title and the divider.

Take a row whose Morning.InRange holds Total 7, Planned 5 and UnPlanned 2. Today the three handwritten labels show "In Range: 7" across columns 0 and 1, "Planned: 5" in column 0 and "UnPlanned: 2" in column 1. With the shared method called for column 0, path "Morning.InRange" and format "In Range: {0}", the bindings become Morning.InRange.Total, Morning.InRange.Planned and Morning.InRange.UnPlanned, and the same three texts land in the same three cells.

The right side works the same way. With Evening.OutRange at Total 4, Planned 3 and UnPlanned 1, the present lines put "Out Range: 4" across columns 3 and 4, "Planned: 3" in column 3 and "UnPlanned: 1" in column 4. Called with column 3, the new method gives the total column 3 with a span of 2, the planned part column 3 and the unplanned part column 3 + 1, which is 4. The divider in column 2 is never touched.

Order needs a little care. Each grid receives its title, then the three in-range labels, then the divider, then the three out-of-range labels. Placement comes from the attached row and column values, so order would not move anything, but a test or a tool that walks the children by index would notice a change. Calling the method exactly where each group stands keeps the sequence intact, and within a group I keep total, planned, unplanned.

Resource lookups keep their timing too. AccentColor2 and PrimaryColor are still resolved while the row is being built, and still in the planned-then-unplanned order. A missing key therefore still throws KeyNotFoundException from FindStaticResource during construction. The comment beside that throw speaks only of calls in LoadDataTemplate, and since some lookups now happen one method deeper, I reword it to cover the methods that build the row.

Missing data behaves as before. If Evening or OutRange is null, the binding gets no value from the source, and I do not add a fallback. Showing a zero there might be friendlier, but it would present absent data as a real count, and that is a separate decision from how the layout is written. The remark about null intermediates moves to the shared method, where it applies to every range and not just the one label it sits beside today.

The new method carries an assumption: the grid it receives must have two star columns on each side of the divider and at least rows 1 and 2 below the title. The morning grid defines its columns as "*,*,Auto,*,*", so I note the dependency next to that definition. Someone who alters the columns there should learn at once that the counts rely on them. I also mention the shared method in the opening description, so the next reader knows where the counts come from.

Nothing outside the class should notice. The new method is private, LoadDataTemplate keeps its signature and still returns the root grid, and parentValues is used as it is now. The page is constructed without arguments elsewhere, and a test maps the "Fieldforce Attendance" title to the page by name; neither depends on how the labels are made. The template class is partial, so I should still check that no other part already has a member called AddRangeCounts, though that is improbable.

A useful test builds a row with the needed resources, gives it a BindingContext with twelve distinct numbers, and checks the text, row, column and span of each count label in both blocks. Distinct numbers matter, because a swapped prefix or a wrong column offset is the likeliest slip in this kind of rewrite, and equal values would hide it. It should also assert the two part colours in each group and the seven further children after the title in each block, with the divider in the middle.

@@ -6,7 +6,8 @@
  * share nothing except the resources they look up. Styles and colours come through
  * FindStaticResource, which searches the elements in parentValues in order and then the
  * application's resources. parentValues must therefore be set before LoadDataTemplate runs, and a
- * key found nowhere makes the template throw instead of rendering.
+ * key found nowhere makes the template throw instead of rendering. The in-range and out-of-range
+ * counts of both blocks are built by AddRangeCounts, so their layout is described only once.
  */
 using System.Collections.Generic;
 using Xamarin.Forms;
@@ -94,7 +95,8 @@
                 morningGrid.SetValue(Grid.RowDefinitionsProperty, new RowDefinitionCollectionTypeConverter().ConvertFromInvariantString("Auto, Auto, Auto"));
                 // Four equal star columns sit around an Auto column that holds only the 2-wide
                 // divider. With ColumnSpacing 0 and a row 362 wide, the divider takes 2 and each
-                // star column gets (362 - 2) / 4 = 90.
+                // star column gets (362 - 2) / 4 = 90. AddRangeCounts relies on this shape: each
+                // range group fills the two star columns on one side of the divider.
                 morningGrid.SetValue(Grid.ColumnDefinitionsProperty, new ColumnDefinitionCollectionTypeConverter().ConvertFromInvariantString("*,*,Auto,*,*"));
                 morningGrid.SetValue(Grid.ColumnSpacingProperty, 0d);
                 // Thickness(0, 10) means 0 left and right and 10 top and bottom.
@@ -112,40 +114,8 @@
                 morningTitleLabel.SetValue(View.HorizontalOptionsProperty, LayoutOptions.Center);
                 morningGrid.Children.Add(morningTitleLabel);
 
-                var morningInRangeLabel = new Label();
-                morningInRangeLabel.SetValue(Grid.ColumnProperty, 0);
-                morningInRangeLabel.SetValue(Grid.RowProperty, 1);
-                // The total spans the two left star columns, so it sits centred above its Planned
-                // part (column 0) and UnPlanned part (column 1). A Morning.InRange.Total of 7
-                // shows as In Range: 7.
-                morningInRangeLabel.SetValue(Grid.ColumnSpanProperty, 2);
-                morningInRangeLabel.SetBinding(Label.TextProperty, new Binding("Morning.InRange.Total", stringFormat: "In Range: {0}"));
-                morningInRangeLabel.SetValue(Label.FontSizeProperty, new FontSizeConverter().ConvertFromInvariantString("18"));
-                // Totals use Color.Black directly rather than a resource, so they keep that colour
-                // whatever the resources hold.
-                morningInRangeLabel.SetValue(Label.TextColorProperty, Color.Black);
-                morningInRangeLabel.SetValue(View.HorizontalOptionsProperty, LayoutOptions.Center);
-                morningGrid.Children.Add(morningInRangeLabel);
-
-                var morningInRangePlannedLabel = new Label();
-                morningInRangePlannedLabel.SetValue(Grid.ColumnProperty, 0);
-                morningInRangePlannedLabel.SetValue(Grid.RowProperty, 2);
-                morningInRangePlannedLabel.SetBinding(Label.TextProperty, new Binding("Morning.InRange.Planned", stringFormat: "Planned: {0}"));
-                morningInRangePlannedLabel.SetValue(Label.FontSizeProperty, new FontSizeConverter().ConvertFromInvariantString("14"));
-                morningInRangePlannedLabel.TextColor = (Color)FindStaticResource("AccentColor2");
-                morningInRangePlannedLabel.SetValue(View.HorizontalOptionsProperty, LayoutOptions.Center);
-                morningGrid.Children.Add(morningInRangePlannedLabel);
-
-                var morningInRangeUnPlannedLabel = new Label();
-                morningInRangeUnPlannedLabel.SetValue(Grid.ColumnProperty, 1);
-                morningInRangeUnPlannedLabel.SetValue(Grid.RowProperty, 2);
-                morningInRangeUnPlannedLabel.SetBinding(Label.TextProperty, new Binding("Morning.InRange.UnPlanned", stringFormat: "UnPlanned: {0}"));
-                morningInRangeUnPlannedLabel.SetValue(Label.FontSizeProperty, new FontSizeConverter().ConvertFromInvariantString("14"));
-                // Unplanned counts use PrimaryColor and planned counts AccentColor2, the same
-                // pairing in all four range groups of both blocks.
-                morningInRangeUnPlannedLabel.TextColor = (Color)FindStaticResource("PrimaryColor");
-                morningInRangeUnPlannedLabel.SetValue(View.HorizontalOptionsProperty, LayoutOptions.Center);
-                morningGrid.Children.Add(morningInRangeUnPlannedLabel);
+                // Left of the divider: columns 0 and 1.
+                AddRangeCounts(morningGrid, 0, "Morning.InRange", "In Range: {0}");
 
                 var morningDivider = new BoxView();
                 morningDivider.SetValue(Grid.ColumnProperty, 2);
@@ -159,41 +129,15 @@
                 morningDivider.BackgroundColor = (Color)FindStaticResource("LightGray");
                 morningGrid.Children.Add(morningDivider);
 
-                var morningOutRangeLabel = new Label();
-                morningOutRangeLabel.SetValue(Grid.ColumnProperty, 3);
-                morningOutRangeLabel.SetValue(Grid.RowProperty, 1);
-                // Mirror of the in-range total: columns 3 and 4 on the right of the divider, with
-                // planned in column 3 and unplanned in column 4 beneath.
-                morningOutRangeLabel.SetValue(Grid.ColumnSpanProperty, 2);
-                morningOutRangeLabel.SetBinding(Label.TextProperty, new Binding("Morning.OutRange.Total", stringFormat: "Out Range: {0}"));
-                morningOutRangeLabel.SetValue(Label.FontSizeProperty, new FontSizeConverter().ConvertFromInvariantString("18"));
-                morningOutRangeLabel.SetValue(Label.TextColorProperty, Color.Black);
-                morningOutRangeLabel.SetValue(View.HorizontalOptionsProperty, LayoutOptions.Center);
-                morningGrid.Children.Add(morningOutRangeLabel);
-
-                var morningOutRangePlannedLabel = new Label();
-                morningOutRangePlannedLabel.SetValue(Grid.ColumnProperty, 3);
-                morningOutRangePlannedLabel.SetValue(Grid.RowProperty, 2);
-                morningOutRangePlannedLabel.SetBinding(Label.TextProperty, new Binding("Morning.OutRange.Planned", stringFormat: "Planned: {0}"));
-                morningOutRangePlannedLabel.SetValue(Label.FontSizeProperty, new FontSizeConverter().ConvertFromInvariantString("14"));
-                morningOutRangePlannedLabel.TextColor = (Color)FindStaticResource("AccentColor2");
-                morningOutRangePlannedLabel.SetValue(View.HorizontalOptionsProperty, LayoutOptions.Center);
-                morningGrid.Children.Add(morningOutRangePlannedLabel);
-
-                var morningOutRangeUnPlannedLabel = new Label();
-                morningOutRangeUnPlannedLabel.SetValue(Grid.ColumnProperty, 4);
-                morningOutRangeUnPlannedLabel.SetValue(Grid.RowProperty, 2);
-                morningOutRangeUnPlannedLabel.SetBinding(Label.TextProperty, new Binding("Morning.OutRange.UnPlanned", stringFormat: "UnPlanned: {0}"));
-                morningOutRangeUnPlannedLabel.SetValue(Label.FontSizeProperty, new FontSizeConverter().ConvertFromInvariantString("14"));
-                morningOutRangeUnPlannedLabel.TextColor = (Color)FindStaticResource("PrimaryColor");
-                morningOutRangeUnPlannedLabel.SetValue(View.HorizontalOptionsProperty, LayoutOptions.Center);
-                morningGrid.Children.Add(morningOutRangeUnPlannedLabel);
+                // Right of the divider: columns 3 and 4.
+                AddRangeCounts(morningGrid, 3, "Morning.OutRange", "Out Range: {0}");
                 // Placement inside the outer Grid comes from the attached Row and ColumnSpan
                 // values set above, not from the order in which children are added.
                 resource.Children.Add(morningGrid);
 
                 // The evening block repeats the morning layout cell for cell, with binding paths
-                // under Evening instead of Morning. A layout change to one block must be made in
+                // under Evening instead of Morning. AddRangeCounts lays out the counts of both,
+                // but a change to the grid, title or divider of one block must still be made in
                 // the other for the two to stay aligned.
                 var eveningGrid = new Grid();
                 eveningGrid.SetValue(Grid.RowProperty, 4);
@@ -215,33 +159,7 @@
                 eveningTitleLabel.SetValue(View.HorizontalOptionsProperty, LayoutOptions.Center);
                 eveningGrid.Children.Add(eveningTitleLabel);
 
-                var eveningInRangeLabel = new Label();
-                eveningInRangeLabel.SetValue(Grid.ColumnProperty, 0);
-                eveningInRangeLabel.SetValue(Grid.RowProperty, 1);
-                eveningInRangeLabel.SetValue(Grid.ColumnSpanProperty, 2);
-                eveningInRangeLabel.SetBinding(Label.TextProperty, new Binding("Evening.InRange.Total", stringFormat: "In Range: {0}"));
-                eveningInRangeLabel.SetValue(Label.FontSizeProperty, new FontSizeConverter().ConvertFromInvariantString("18"));
-                eveningInRangeLabel.SetValue(Label.TextColorProperty, Color.Black);
-                eveningInRangeLabel.SetValue(View.HorizontalOptionsProperty, LayoutOptions.Center);
-                eveningGrid.Children.Add(eveningInRangeLabel);
-
-                var eveningInRangePlannedLabel = new Label();
-                eveningInRangePlannedLabel.SetValue(Grid.ColumnProperty, 0);
-                eveningInRangePlannedLabel.SetValue(Grid.RowProperty, 2);
-                eveningInRangePlannedLabel.SetBinding(Label.TextProperty, new Binding("Evening.InRange.Planned", stringFormat: "Planned: {0}"));
-                eveningInRangePlannedLabel.SetValue(Label.FontSizeProperty, new FontSizeConverter().ConvertFromInvariantString("14"));
-                eveningInRangePlannedLabel.TextColor = (Color)FindStaticResource("AccentColor2");
-                eveningInRangePlannedLabel.SetValue(View.HorizontalOptionsProperty, LayoutOptions.Center);
-                eveningGrid.Children.Add(eveningInRangePlannedLabel);
-
-                var eveningInRangeUnPlannedLabel = new Label();
-                eveningInRangeUnPlannedLabel.SetValue(Grid.ColumnProperty, 1);
-                eveningInRangeUnPlannedLabel.SetValue(Grid.RowProperty, 2);
-                eveningInRangeUnPlannedLabel.SetBinding(Label.TextProperty, new Binding("Evening.InRange.UnPlanned", stringFormat: "UnPlanned: {0}"));
-                eveningInRangeUnPlannedLabel.SetValue(Label.FontSizeProperty, new FontSizeConverter().ConvertFromInvariantString("14"));
-                eveningInRangeUnPlannedLabel.TextColor = (Color)FindStaticResource("PrimaryColor");
-                eveningInRangeUnPlannedLabel.SetValue(View.HorizontalOptionsProperty, LayoutOptions.Center);
-                eveningGrid.Children.Add(eveningInRangeUnPlannedLabel);
+                AddRangeCounts(eveningGrid, 0, "Evening.InRange", "In Range: {0}");
 
                 var eveningDivider = new BoxView();
                 eveningDivider.SetValue(Grid.ColumnProperty, 2);
@@ -252,37 +170,7 @@
                 eveningDivider.BackgroundColor = (Color)FindStaticResource("LightGray");
                 eveningGrid.Children.Add(eveningDivider);
 
-                var eveningOutRangeLabel = new Label();
-                eveningOutRangeLabel.SetValue(Grid.ColumnProperty, 3);
-                eveningOutRangeLabel.SetValue(Grid.RowProperty, 1);
-                eveningOutRangeLabel.SetValue(Grid.ColumnSpanProperty, 2);
-                // A null intermediate such as Evening or OutRange gives this binding no value from
-                // the source.
-                eveningOutRangeLabel.SetBinding(Label.TextProperty, new Binding("Evening.OutRange.Total", stringFormat: "Out Range: {0}"));
-                eveningOutRangeLabel.SetValue(Label.FontSizeProperty, new FontSizeConverter().ConvertFromInvariantString("18"));
-                eveningOutRangeLabel.SetValue(Label.TextColorProperty, Color.Black);
-                eveningOutRangeLabel.SetValue(View.HorizontalOptionsProperty, LayoutOptions.Center);
-                eveningGrid.Children.Add(eveningOutRangeLabel);
-
-                var eveningOutRangePlannedLabel = new Label();
-                eveningOutRangePlannedLabel.SetValue(Grid.ColumnProperty, 3);
-                eveningOutRangePlannedLabel.SetValue(Grid.RowProperty, 2);
-                eveningOutRangePlannedLabel.SetBinding(Label.TextProperty, new Binding("Evening.OutRange.Planned", stringFormat: "Planned: {0}"));
-                eveningOutRangePlannedLabel.SetValue(Label.FontSizeProperty, new FontSizeConverter().ConvertFromInvariantString("14"));
-                eveningOutRangePlannedLabel.TextColor = (Color)FindStaticResource("AccentColor2");
-                eveningOutRangePlannedLabel.SetValue(View.HorizontalOptionsProperty, LayoutOptions.Center);
-                eveningGrid.Children.Add(eveningOutRangePlannedLabel);
-
-                var eveningOutRangeUnPlannedLabel = new Label();
-                eveningOutRangeUnPlannedLabel.SetValue(Grid.ColumnProperty, 4);
-                eveningOutRangeUnPlannedLabel.SetValue(Grid.RowProperty, 2);
-                // The last cell of the evening block; it lines up under the morning block's
-                // out-of-range unplanned label because both grids use the same column definitions.
-                eveningOutRangeUnPlannedLabel.SetBinding(Label.TextProperty, new Binding("Evening.OutRange.UnPlanned", stringFormat: "UnPlanned: {0}"));
-                eveningOutRangeUnPlannedLabel.SetValue(Label.FontSizeProperty, new FontSizeConverter().ConvertFromInvariantString("14"));
-                eveningOutRangeUnPlannedLabel.TextColor = (Color)FindStaticResource("PrimaryColor");
-                eveningOutRangeUnPlannedLabel.SetValue(View.HorizontalOptionsProperty, LayoutOptions.Center);
-                eveningGrid.Children.Add(eveningOutRangeUnPlannedLabel);
+                AddRangeCounts(eveningGrid, 3, "Evening.OutRange", "Out Range: {0}");
                 resource.Children.Add(eveningGrid);
 
                 var separator = new BoxView();
@@ -300,6 +188,46 @@
             }
 
             /// <summary>
+            /// Adds one range group to a Morning or Evening block: the total in row 1, and its
+            /// planned and unplanned parts beneath it in row 2. column is the left one of the two
+            /// columns the group fills, path leads from the row's BindingContext to the range, and
+            /// totalFormat is the string format of the total.
+            /// </summary>
+            void AddRangeCounts(Grid block, int column, string path, string totalFormat) {
+                var totalLabel = new Label();
+                totalLabel.SetValue(Grid.ColumnProperty, column);
+                totalLabel.SetValue(Grid.RowProperty, 1);
+                // Spanning both columns centres the total above its two parts.
+                totalLabel.SetValue(Grid.ColumnSpanProperty, 2);
+                // A null intermediate on the path gives these bindings no value from the source.
+                totalLabel.SetBinding(Label.TextProperty, new Binding($"{path}.Total", stringFormat: totalFormat));
+                totalLabel.SetValue(Label.FontSizeProperty, new FontSizeConverter().ConvertFromInvariantString("18"));
+                // Totals use Color.Black directly rather than a resource, so they keep that colour
+                // whatever the resources hold.
+                totalLabel.SetValue(Label.TextColorProperty, Color.Black);
+                totalLabel.SetValue(View.HorizontalOptionsProperty, LayoutOptions.Center);
+                block.Children.Add(totalLabel);
+
+                var plannedLabel = new Label();
+                plannedLabel.SetValue(Grid.ColumnProperty, column);
+                plannedLabel.SetValue(Grid.RowProperty, 2);
+                plannedLabel.SetBinding(Label.TextProperty, new Binding($"{path}.Planned", stringFormat: "Planned: {0}"));
+                plannedLabel.SetValue(Label.FontSizeProperty, new FontSizeConverter().ConvertFromInvariantString("14"));
+                plannedLabel.TextColor = (Color)FindStaticResource("AccentColor2");
+                plannedLabel.SetValue(View.HorizontalOptionsProperty, LayoutOptions.Center);
+                block.Children.Add(plannedLabel);
+
+                var unPlannedLabel = new Label();
+                unPlannedLabel.SetValue(Grid.ColumnProperty, column + 1);
+                unPlannedLabel.SetValue(Grid.RowProperty, 2);
+                unPlannedLabel.SetBinding(Label.TextProperty, new Binding($"{path}.UnPlanned", stringFormat: "UnPlanned: {0}"));
+                unPlannedLabel.SetValue(Label.FontSizeProperty, new FontSizeConverter().ConvertFromInvariantString("14"));
+                unPlannedLabel.TextColor = (Color)FindStaticResource("PrimaryColor");
+                unPlannedLabel.SetValue(View.HorizontalOptionsProperty, LayoutOptions.Center);
+                block.Children.Add(unPlannedLabel);
+            }
+
+            /// <summary>
             /// Performs a static resource lookup in code. The first element in parentValues whose
             /// Resources hold the key wins, then Application.Current.Resources is tried, and
             /// otherwise the call throws. It returns the stored object uncast, and callers cast it
@@ -316,7 +244,7 @@
                 // Application the lookup goes straight to the exception.
                 if (Application.Current != null && Application.Current.Resources.TryGetValue(key, out var appValue))
                     return appValue;
-                // The message names the missing key. No call in LoadDataTemplate catches it, so
+                // The message names the missing key. The methods that build the row let it through, so
                 // one absent key stops the whole row from being built.
                 throw new KeyNotFoundException($"StaticResource not found for key {key}");
             }
